Rule scoring gives coverage one fixed influence: weighted relative accuracy always multiplies the rate gain by plain coverage. Broad rules with a modest gain therefore outrank small rules with a strong one, and whoever runs the search cannot shift that balance. Let callers choose how strongly coverage counts, from not at all up to more heavily than today, and reject choices that make no sense, such as negative ones. The optimistic bound used for pruning must accept the same choice and remain a true upper bound under it. Callers that choose nothing must get exactly today's numbers.

WRAcc returns coverage times the difference between the rate in the rule and the baseline, and coverage enters that product at full, linear strength. That is the standard definition, but it fixes one particular trade-off between how many cases a rule covers and how sharply it concentrates the outcome. OptimisticUpperBound has the same fixed shape, coverage times one minus the baseline. Neither method offers any way to adjust the trade-off.

Two rules over 100 cases with 20 outcomes make the effect concrete. A rule covering 10 cases with 6 outcomes has coverage 0.1 and rate 0.6, so it scores 0.1 * 0.4 = 0.04. A rule covering 40 cases with 14 outcomes has coverage 0.4 and rate 0.35, so it scores 0.4 * 0.15 = 0.06. The broad rule wins, even though its gain over the baseline is well under half that of the small one. Sometimes that is the wanted answer, but when someone is looking for small, sharp subgroups it is not, and today they have no setting to express that.

The natural control is an exponent on coverage. At 1 the score is WRAcc as it stands, at 0 coverage drops out and only the rate gain remains, and above 1 breadth counts for more. With 0.5 the small rule scores about 0.316 * 0.4 = 0.126 and the broad one about 0.632 * 0.15 = 0.095, so the order flips. Because coverage is at most 1, raising it to a non-negative power also keeps it at most 1, so the documented range of -1 to 1 still holds, and the sign of the score still comes only from the rate difference.

I considered steering people towards Lift for sharp rules, but a plain ratio of rates takes no account of rule size, and the WRAcc summary itself presents stability at low coverage as the advantage over lift. A linear blend of the two would need a weight between quantities on different scales and its own bound. An exponent keeps a single formula and leaves the existing measure as its ordinary case.

The bound has to move together with the score, and this is the part that is easy to get wrong. For the 10-case rule the present bound is 0.1 * 0.8 = 0.08, yet the same rule scored with exponent 0.5 reaches about 0.126. Pruning against the unadjusted bound would discard branches that could still win. Applying the same exponent gives about 0.316 * 0.8 = 0.253, which sits above the score again.

The argument for the bound carries over as long as the exponent is not negative. A refinement covers at most as many cases as its parent, a non-negative power never decreases as coverage grows, and the rate is still at most 1. With a negative exponent, shrinking coverage would raise the weight, so a refinement could beat the bound. That is why negative values and NaN should raise ArgumentOutOfRangeException instead of quietly producing a score. I put the check and the power in one private helper, WeightCoverage, so the score and the bound cannot drift apart in how they treat the exponent.

Existing callers must see no difference. The beam search and the rule evaluator already call WRAcc with four arguments, so coverageExponent goes last as an optional parameter with default 1.0, and those calls keep compiling. In the helper an exponent of exactly 1 returns coverage untouched without going through Math.Pow, so the default result does not depend on how the power function rounds. Math and the exception type need a using for System.

Exponent 0 deserves attention for empty rules. Zero raised to the power zero is 1 in Math.Pow, but the zero-count guards return 0 before the weighting is reached, so a rule covering no cases still scores 0. The flip side is that an invalid exponent goes unnoticed on such an empty input, because the helper never runs. I accept that and say so in the documentation, since any rule that covers something triggers the check.

Tests should pin the default at 0.04 for the score and 0.08 for the bound, and check that passing 1.0 explicitly gives identical values. They should also cover the flipped ordering at 0.5, the bare rate gain of 0.4 at exponent 0, and the exception for -1 and NaN from both methods. The most valuable one enumerates every refinement of a small parent at several exponents and asserts that none scores above the parent's bound, allowing for floating-point tolerance. Passing an exponent from the search configuration is a separate step; whoever does it must hand the same value to both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace valdetor.Engine.FilterAndCalculator.Algorithm.Causality.SubgroupDiscovery
 {
     /// <summary>
@@ -18,8 +20,19 @@
         /// positive cases, negative when it concentrates outcome-negative
         /// cases, 0 when the rule is useless. Standard framing from
         /// Lavrac et al. (1999) <i>Subgroup Discovery with CN2-SD</i>.
+        ///
+        /// <paramref name="coverageExponent"/> generalises the measure to
+        /// coverage^exponent * (rate_in_rule - baseline). The default of 1
+        /// is plain WRAcc; values below 1 favour small, sharp rules, values
+        /// above 1 favour broad ones, and 0 ignores coverage altogether.
         /// </summary>
-        public static double WRAcc(int inRuleCases, int inRuleOutcomes, int totalOutcomes, int totalCases)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exponent is negative or NaN. Not checked when a case count is
+        /// zero, where the result is 0 regardless.
+        /// </exception>
+        public static double WRAcc(
+            int inRuleCases, int inRuleOutcomes, int totalOutcomes, int totalCases,
+            double coverageExponent = 1.0)
         {
             // Both guards run before the divisions below, so a rule covering no cases scores 0
             // rather than NaN.
@@ -31,7 +44,8 @@
             var baseline = (double)totalOutcomes / totalCases;
             // Example: 100 cases, 20 with the outcome (baseline 0.2), and a rule covering 10 with
             // 6 outcomes give coverage 0.1 and rate 0.6, so WRAcc = 0.1 * 0.4 = 0.04.
-            return coverage * (rateInRule - baseline);
+            // With coverageExponent 0.5 the same rule scores sqrt(0.1) * 0.4, about 0.126.
+            return WeightCoverage(coverage, coverageExponent) * (rateInRule - baseline);
         }
 
         /// <summary>
@@ -57,10 +71,19 @@
         /// to a parent. Used as the beam-search incumbent-bound for WRAcc:
         /// once the best-known WRAcc so far exceeds this bound, any
         /// extension of the current node cannot outperform the incumbent.
-        /// Bound = coverage * (1 - baseline), i.e. the rule captures every
-        /// outcome-positive case it covers and zero outcome-negative cases.
+        /// Bound = coverage^exponent * (1 - baseline), i.e. every case the
+        /// rule covers is outcome-positive and none is outcome-negative.
+        ///
+        /// <paramref name="coverageExponent"/> must be the value the scores
+        /// were computed with in <see cref="WRAcc"/>; otherwise the result
+        /// does not bound them and pruning can drop the best rule.
         /// </summary>
-        public static double OptimisticUpperBound(int inRuleCases, int totalOutcomes, int totalCases)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exponent is negative or NaN. Not checked when a case count is
+        /// zero, where the result is 0 regardless.
+        /// </exception>
+        public static double OptimisticUpperBound(
+            int inRuleCases, int totalOutcomes, int totalCases, double coverageExponent = 1.0)
         {
             if (totalCases == 0 || inRuleCases == 0)
                 return 0d;
@@ -70,7 +93,23 @@
             // Any refinement covers at most inRuleCases cases and its rate is at most 1, so its
             // WRAcc cannot exceed this value. Example: 10 of 100 cases with baseline 0.2 gives 0.1
             // * 0.8 = 0.08.
-            return coverage * (1.0 - baseline);
+            // This holds for every exponent >= 0, because the weight never grows as coverage shrinks.
+            return WeightCoverage(coverage, coverageExponent) * (1.0 - baseline);
+        }
+
+        /// <summary>
+        /// Coverage raised to the given exponent. Shared by the score and its
+        /// bound so that both always weight coverage the same way.
+        /// </summary>
+        private static double WeightCoverage(double coverage, double coverageExponent)
+        {
+            // A negative exponent would reward shrinking coverage and break the upper bound.
+            if (double.IsNaN(coverageExponent) || coverageExponent < 0d)
+                throw new ArgumentOutOfRangeException(
+                    nameof(coverageExponent), coverageExponent, "Coverage exponent must be zero or greater.");
+
+            // Plain WRAcc skips Math.Pow so its value is exactly the unweighted product.
+            return coverageExponent == 1d ? coverage : Math.Pow(coverage, coverageExponent);
         }
     }
 }
